The command tests share one booted world, and the header promises that a failed assertion still restores things through finally blocks. The Echo mark test breaks that promise. Its marks are spawned with no cleanup, so one failed check leaves them standing for every later test. Its no-name clear also expects to remove exactly one mark, so any mark already in the world makes it fail. The effect census likewise spawns its objects before its try block. Tests that put things into the world should start from a known state and remove everything afterwards, pass or fail.

The mark test spawns two networked mark prefabs with Object.Instantiate, stamps "Bjorn" and "Ingrid" on their ZDOs, and then runs `einherjar_clearmarks` twice. First it runs it with the name bjorn, then with no name, and each time it expects "Einherjar: removed 1 Echo mark(s).". Nothing around this is guarded. If the first Assert.Contains fails, or the Assert.Null on Bjorn's ZDO fails, the method throws before the second clear runs. Both marks, or at least Ingrid's, then stay in the world that the whole "World" collection shares.

The second weakness goes the other way. The no-name clear removes every mark in the world, and the test expects that number to be exactly 1. That holds only if Ingrid's mark is the only one left. A mark left by any earlier test in the same collection changes the printed count and fails the test, and so does a mark that this test leaked on an earlier failed run in the same session. Tests elsewhere in the collection, such as death or tombstone tests, probably put marks down too. So the test's result can depend on run order, which is exactly what the file's helpers exist to prevent.

The file already has a pattern for this. Kept and Carrying each wrap a body in try/finally, and the header comment says that all of this "work[s] through finally blocks, so a failed assertion still restores things". The mark test is the odd one out. Following that pattern keeps the file consistent. So I want a third helper of the same shape. It puts a mark at the player for each owner name, hands the body the resulting ZDOs, and clears marks in a finally.

For the cleanup I use the command under test, `einherjar_clearmarks` with no name, run through World.Run. The test itself relies on that call removing every remaining mark right away, because it asserts Null on the ZDO immediately after. I considered destroying the spawned GameObjects with Object.Destroy instead. But destroying the view does not obviously delete the ZDO, and the ZDO is what the command counts. Going through ZNetScene or ZDOMan directly would be a second removal path that the test never checks. The command already removes both the ZDO and whatever stands for it.

The same call also solves the counting problem when run once before anything is spawned. Clearing first means the world holds no marks when the body starts. The bjorn clear can then only match the mark just made, and the no-name clear can only find Ingrid's. I ignore what that first clear prints, because its count depends on whatever earlier tests left behind, which is the thing I am isolating against.

The spawning goes inside the try as well. If Instantiate or GetPrefab throws on the second owner, the first owner's mark is already in the world, and the finally must still see to it. Because the finally clears every mark rather than only the recorded ZDOs, a half-filled array needs no special handling. Its null slots are never touched.

The test body itself keeps its scenario and every check. It still asks for Bjorn and Ingrid. It still expects the lower-case name to remove one mark and leave Ingrid's ZDO present, and it still expects the no-name clear to print "removed 1" and leave Ingrid's ZDO gone. The only difference is that the ZDOs come from the helper. The local Mark function moves into the helper, along with its comment about stamping the owner name.

Take an example. Suppose a stray mark owned by someone else is already standing when the test starts. Today the bjorn clear prints "removed 1" and passes. The no-name clear then removes the stray mark and Ingrid's, prints "removed 2", and the Assert.Contains for "removed 1" fails. After the change, the helper's first clear removes the stray mark. The bjorn clear prints "removed 1", the no-name clear prints "removed 1", and the final finally clear has nothing left to remove.

Now suppose instead that the bjorn assertion fails for a real reason. Today both marks survive into the next test. After the change, the finally clear removes both before the exception reaches xUnit, so the failure stays with the test that caused it.

The effect census has a smaller case of the same fault. Its five Make calls run before the try. Make records each object in `made` right after creating it, and the finally destroys everything in `made`. But if one of the later constructions throws, for example because adding a Smoke or a ParticleSystem component to a bare GameObject fails, the finally never runs. The objects already made then stay in the world and skew the smoke and particle counts of any later census. Moving the Make calls to the top of the try fixes this, since the recording already happens one object at a time. The existing comment about every object being recorded so finally can destroy it becomes fully true, and a short comment at the top of the try says why the objects are made there. The census assertions themselves do not change.

The header comment needs rewording. It names Kept and Carrying and says "both work through finally blocks". With a third helper that is false, so it now names the mark helper, says all of them use finally, and notes that spawned objects are removed the same way.

Nothing a caller of the mod would notice changes here. The commands, their texts and their stored data stay as they are. Only the tests' setup and teardown move. What the tests should pin down, and now do reliably, is that a named clear matches case-insensitively and leaves other owners' marks, and that a no-name clear removes all remaining marks. These checks now hold whatever state earlier tests leave behind. A failure in either test no longer spreads into the rest of the collection.

@@ -2,8 +2,9 @@
  * Runs the mod's console commands as typed lines in the booted world and matches what they print
  * against live state: the wallet, the catalogs, EpicMMO levels, marks, tolls, weapon scaling,
  * equip load and effect counts. Kept puts the player's saved data back after tests that change it,
- * and Carrying adds and removes an item around tests that need one; both work through finally
- * blocks, so a failed assertion still restores things.
+ * Carrying adds and removes an item around tests that need one, and Marking clears the world's
+ * Echo marks before and after the marks a test puts down; all work through finally blocks, so a
+ * failed assertion still restores things, and every object a test spawns is removed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
             }
         }
 
+        /// <summary>Puts an Echo mark at the player for each owner name, runs the body with their ZDOs
+        /// (in the order of the names), then clears every mark. Marks already in the world are cleared
+        /// first, so the counts the body reads cover only its own marks.</summary>
+        private static void Marking(string[] owners, Action<ZDO[]> run)
+        {
+            // A mark left standing by an earlier test would otherwise be counted by a clear with no
+            // name; what this first clear prints depends on those leftovers, so it is not checked.
+            World.Run("einherjar_clearmarks");
+            var marks = new ZDO[owners.Length];
+            try
+            {
+                for (int i = 0; i < owners.Length; i++)
+                {
+                    // Spawns a mark prefab at the player and stamps the owner name on its ZDO.
+                    GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(MarkPrefab.Name), World.Player.transform.position, Quaternion.identity);
+                    marks[i] = go.GetComponent<ZNetView>().GetZDO();
+                    marks[i].Set(EchoMark.OwnerName, owners[i]);
+                }
+                run(marks);
+            }
+            finally
+            {
+                // Whatever the body left standing, including marks spawned before a failure, is
+                // removed, so no mark outlives the test.
+                World.Run("einherjar_clearmarks");
+            }
+        }
+
         [Fact]
         public void XpInfoShowsEpicMmoLevelAndLossRange() => Kept(() =>
         {
@@ -111,25 +140,18 @@
         });
 
         [Fact]
-        public void ClearMarksRemovesTheNamedPlayersMarksThenAll()
-        {
-            // Spawns a mark prefab at the player and stamps the owner name on its ZDO.
-            ZDO Mark(string name)
-            {
-                GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(MarkPrefab.Name), World.Player.transform.position, Quaternion.identity);
-                ZDO zdo = go.GetComponent<ZNetView>().GetZDO();
-                zdo.Set(EchoMark.OwnerName, name);
-                return zdo;
-            }
-            ZDO bjorn = Mark("Bjorn"), ingrid = Mark("Ingrid");
+        public void ClearMarksRemovesTheNamedPlayersMarksThenAll() => Marking(new[] { "Bjorn", "Ingrid" }, marks =>
+        {
+            ZDO bjorn = marks[0], ingrid = marks[1];
             // The lower-case name still matches Bjorn's mark and leaves Ingrid's in place.
             Assert.Contains("Einherjar: removed 1 Echo mark(s).", World.Run("einherjar_clearmarks bjorn"));
             Assert.Null(ZDOMan.instance.GetZDO(bjorn.m_uid));
             Assert.NotNull(ZDOMan.instance.GetZDO(ingrid.m_uid));
-            // With no name given, every remaining mark is removed.
+            // With no name given, every remaining mark is removed; the world held no other marks
+            // when the test began, so that is Ingrid's alone.
             Assert.Contains("Einherjar: removed 1 Echo mark(s).", World.Run("einherjar_clearmarks"));
             Assert.Null(ZDOMan.instance.GetZDO(ingrid.m_uid));
-        }
+        });
 
         [Fact]
         public void DumpLogsThePrefabTree()
@@ -216,13 +238,15 @@
                 made.Add(go);
                 return go;
             }
-            Make("census_smoke", at, typeof(Smoke));
-            Make("census_smoke", at + new Vector3(30f, 0f, 0f), typeof(Smoke));
-            Make("census_fire", at + Vector3.up, typeof(ParticleSystem));
-            Make("census_fire", at, typeof(ParticleSystem));
-            Make("census_fire", at + new Vector3(0f, 0f, 30f), typeof(ParticleSystem));
             try
             {
+                // The objects are made inside the try, so those made before a failing one are still
+                // destroyed.
+                Make("census_smoke", at, typeof(Smoke));
+                Make("census_smoke", at + new Vector3(30f, 0f, 0f), typeof(Smoke));
+                Make("census_fire", at + Vector3.up, typeof(ParticleSystem));
+                Make("census_fire", at, typeof(ParticleSystem));
+                Make("census_fire", at + new Vector3(0f, 0f, 30f), typeof(ParticleSystem));
                 // Within 10 m are the near smoke and the two fires at the player and 1 m above;
                 // the others are 30 m off.
                 string text = World.Run("einherjar_fx census 10");
